The two CreateEffect overloads in ShopDrawCardEffect each carry their own copy of the steps that load the effect, attach its DelayDestroy, parent it, hide it and park it at the origin. Update likewise spells out the same flight formula twice, once per kind of end point, and checks m_Effect for null twice in a row. A tweak to the setup or the flight path has to be made in both copies, and missing one makes the variants drift apart. Please state each of these once. Behaviour, timing, public fields and both CreateEffect signatures must stay as they are.

The component has two ways to start a flight, one towards a target node and one towards a fixed point. Both CreateEffect overloads store the start position, call UiTools.GetEffect with itemItem.propEffect and the parent, and, if something comes back, add a DelayDestroy, give it FlyTime, set the parent, deactivate the object and put it at Vector3.zero. Those statements are the same in both bodies. The real differences are small: one sets m_TargetNode and goes on to build an image node, the other sets m_EndPos.

Update repeats itself in a similar way. It tests m_Effect once to activate it and again straight afterwards to position it, and inside the second test it branches on m_TargetNode with two assignments to the position. Those assignments are the same weighted sum of start and end. Only the source of the end differs: m_EndPos in one branch, m_TargetNode.transform.position in the other. Writing 1f - num in one and 1 - num in the other makes a reader stop and check whether a difference is intended, and there is none, since num is a float.

So the two things to name are "load the effect hidden and ready" and "where does the flight end right now". For the first I want a private method, LoadHiddenEffect, taking the item, the start position and the parent. For the second a private property, FlyEndPos, returns m_EndPos when m_TargetNode is null and the node's current position otherwise. Update then has one formula and one null check on the effect.

I could have one overload delegate to the other, but that does not fit well. The target-node variant has no end point to pass on, so it would write a made-up value into the public m_EndPos, which it leaves alone today. Going the other way, the fixed-point variant would have to pass a null node, which would clear m_TargetNode, and it would gain an item image it does not have now. A shared private step below both avoids disturbing either field.

I also consider moving the image construction into its own method and decide against it. Only the target-node overload uses it, so nothing is duplicated there, and extracting it would just move code. That overload therefore keeps its own m_Effect null check around the image part. LoadHiddenEffect returns nothing and leaves its result in the field, so the fixed-point overload does not end up ignoring a return value.

For the formula, Vector3.LerpUnclamped is a tempting replacement, and Vector3.Lerp even more so. Lerp clamps its factor at 1, while the present code only holds num at 0 or above, so on the last frame the effect may go slightly past the end; clamping would change that. LerpUnclamped keeps the overshoot but probably rounds a little differently. Neither is needed to remove the duplication, so I keep the weighted sum exactly as it stands.

With DelayTime 0.1, FlyTime 0.5, a start of (0, 0, 0) and an end of (10, 0, 0), take m_CurTime at 0.35. The raw value is 0.25 / 0.5, so num is 0.5. Today a null m_TargetNode with that m_EndPos gives 0 * 0.5 + 10 * 0.5, which is (5, 0, 0), and a node standing at (10, 0, 0) gives the same through the other branch. With the new lines FlyEndPos yields (10, 0, 0) in both cases and the single formula gives (5, 0, 0) again.

At m_CurTime 0.05 with the same settings the raw value is -0.1, which Mathf.Max raises to 0. The activation test against DelayTime fails, so the effect stays hidden, yet it is still positioned, at the start point. Nesting the activation test inside the null check keeps both facts: positioning must not slip under the time condition, because today the effect already sits at its start while waiting. I also keep SetActive ahead of the position assignment, as it is now.

The end point has to stay live. If I resolved it once when the effect is created, a node that moves, such as a scrolling card, would no longer be followed. A property evaluated from Update each frame preserves that. It also preserves what happens when the node is destroyed during the flight: Unity's null comparison then reports true, and the end falls back to m_EndPos, just as the first branch does today. The explanation about moving nodes belongs with the property, so the comment goes there.

Order within the setup matters a little. SetLiveTime receives FlyTime at the moment CreateEffect runs, and callers set DelayTime and FlyTime on the freshly added component before calling it, so the shared method must read FlyTime during the call too, which it does. In the fixed-point overload m_EndPos is now assigned before m_StartPos instead of after it. Both are plain field writes that still happen before the effect is requested, so nothing can observe the swap.

When UiTools.GetEffect returns null, the shared method stores null and skips the rest, and the image part is skipped by its own check. Update still advances m_CurTime and still reaches the expiry test, because that test sits outside the null check. Existing callers compile as before: they pass an item, a position, a GameObject and a Transform, and both public signatures are unchanged. The helper and the property are private, so nothing is added to what other classes can use.

A play mode test could pin this down for both overloads: after CreateEffect the effect is inactive, at the world origin, parented under the given node and carrying a DelayDestroy. It should then check the midpoint above for a fixed end and for a node, move the node mid-flight and see the effect follow, and cover an item whose effect cannot be loaded. One more check worth having is that the target-node overload leaves m_EndPos untouched and the fixed-point one leaves m_TargetNode untouched, since that is what a careless merge of the two would break.

@@ -37,6 +37,18 @@
         public GameObject m_TargetNode;
         GameObject m_Effect;
 
+        /// <summary>
+        /// Where the flight ends right now. With a target node, the end point is read every
+        /// frame, so the flight follows a node that moves, such as a scrolling card.
+        /// </summary>
+        private Vector3 FlyEndPos
+        {
+            get
+            {
+                return m_TargetNode == null ? m_EndPos : m_TargetNode.transform.position;
+            }
+        }
+
 
         /// <summary>
         /// Progress is (m_CurTime - DelayTime) / FlyTime, kept at 0 or above. Example: with
@@ -47,27 +59,40 @@
             this.m_CurTime += Time.deltaTime;
             float num = (this.m_CurTime - this.DelayTime) / this.FlyTime;
             num = Mathf.Max(0f, num);
-            if (this.m_CurTime > this.DelayTime && this.m_Effect != null)
-            {
-                m_Effect.SetActive(true);
-            }
             
             if (m_Effect != null)
             {
-                if (this.m_TargetNode == null)
+                if (this.m_CurTime > this.DelayTime)
                 {
-                    m_Effect.transform.position = this.m_StartPos * (1f - num) + m_EndPos * num;
+                    m_Effect.SetActive(true);
                 }
-                else
-                {
-                    // With a target node, the end point is read every frame, so the flight follows
-                    // a node that moves, such as a scrolling card.
-                    m_Effect.transform.position = this.m_StartPos * (1 - num) + m_TargetNode.transform.position * num;
-                }
+                m_Effect.transform.position = this.m_StartPos * (1f - num) + FlyEndPos * num;
             }
             if (this.m_CurTime > this.DelayTime + this.FlyTime)
             {
                 DestroyEffect();
+            }
+        }
+
+        /// <summary>
+        /// Setup shared by both CreateEffect variants: stores the start point and loads the
+        /// item's effect, hidden, under the given parent. m_Effect is null when none comes back.
+        /// </summary>
+        private void LoadHiddenEffect(DYItemItem itemItem, Vector3 starPos, Transform parentNode)
+        {
+            m_StartPos = starPos;
+            m_Effect = UiTools.GetEffect(itemItem.propEffect, parentNode);
+            // When no effect comes back, setup is skipped; Update then only counts time and
+            // destroys this component.
+            if (m_Effect != null)
+            {
+                DelayDestroy delayDestroy = m_Effect.AddComponent<DelayDestroy>();
+                delayDestroy.SetLiveTime(FlyTime);
+                m_Effect.transform.SetParent(parentNode, false);
+                m_Effect.SetActive(false);
+                // Hidden and placed at the world origin until Update first moves it to the start
+                // point.
+                m_Effect.transform.position = Vector3.zero;
             }
         }
 
@@ -82,19 +107,10 @@
         {
             // Setting the target makes Update ignore m_EndPos.
             m_TargetNode = targetNode;
-            m_StartPos = starPos;
-            m_Effect = UiTools.GetEffect(itemItem.propEffect, parentNode);
-            // When no effect comes back, setup is skipped; Update then only counts time and
-            // destroys this component.
+            LoadHiddenEffect(itemItem, starPos, parentNode);
+            // Without an effect there is nothing to attach the item image to.
             if (m_Effect != null)
             {
-                DelayDestroy delayDestroy = m_Effect.AddComponent<DelayDestroy>();
-                delayDestroy.SetLiveTime(FlyTime);
-                m_Effect.transform.SetParent(parentNode, false);
-                m_Effect.SetActive(false);
-                // Hidden and placed at the world origin until Update first moves it to the start
-                // point.
-                m_Effect.transform.position = Vector3.zero;
                 //道具的Image，让他上下浮动
                 GameObject imageNode = new GameObject("ImageNode");
                 Image image = imageNode.AddComponent<Image>();
@@ -112,17 +128,8 @@
         /// </summary>
         public void CreateEffect(DYItemItem itemItem, Vector3 starPos, Vector3 endPos, Transform parentNode)
         {
-            m_StartPos = starPos;
             m_EndPos = endPos;
-            m_Effect = UiTools.GetEffect(itemItem.propEffect, parentNode);
-            if (m_Effect != null)
-            {
-                DelayDestroy delayDestroy = m_Effect.AddComponent<DelayDestroy>();
-                delayDestroy.SetLiveTime(FlyTime);
-                m_Effect.transform.SetParent(parentNode, false);
-                m_Effect.SetActive(false);
-                m_Effect.transform.position = Vector3.zero;
-            }
+            LoadHiddenEffect(itemItem, starPos, parentNode);
         }
 
         public void DestroyEffect()
